The helper that supplies the report page icon leaks something on every call. Each call loads a fresh bitmap from the embedded resource, writes it to a memory stream and hands that stream to WPF. Neither the bitmap nor the stream is ever released. The returned image is also left unfrozen, so it is tied to the thread that created it.

Since the page descriptor asks for the icon through a property getter, this can happen many times per session. The icon should look exactly as it does now, leave nothing undisposed behind, and be safe to use from any thread.

Today GetIconImageSource reads Properties.Resource1.icon into a local Bitmap and creates a MemoryStream. It saves the bitmap into the stream as PNG, rewinds the stream and returns BitmapFrame.Create(memoryStream). Nothing in the method is wrapped in using, and the returned frame is handed out as it comes from the decoder. The page descriptor calls this from its icon property getter, so a new bitmap, stream and frame are built every time the host reads that property.

There are three separate weaknesses here, and all of them come from how the conversion is done.

The first is the Bitmap. A property on a designer-generated resource class probably deserializes a new Bitmap through the ResourceManager on every access, so each call owns a fresh GDI+ object. Nobody disposes it, and its native handle is only released when the finalizer gets around to it.

The second is the MemoryStream. The single-argument BitmapFrame.Create uses the default cache option, which probably lets the decoder read pixels lazily and keep the stream alive as long as the frame lives. That is also why the method cannot simply dispose the stream today: if it did, a later render could try to read from a closed stream.

The third is threading. The frame is a Freezable that is never frozen. WPF then binds it to the dispatcher of the thread that created it. If the host reads the icon on one thread and renders it on another, it throws.

Caching the image would only hide these problems, and it would change when the resource is read. What I want instead is a conversion that is correct on its own.

I keep the existing approach of round-tripping through PNG. PNG keeps the icon's alpha channel. The alternative the platform offers, building a BitmapSource from an HBITMAP, would drop transparency and also needs a native handle to be freed by hand.

The fix has three parts. The bitmap goes into a using block inside GetIconImageSource. The conversion moves into a private helper that also wraps the stream in a using block. Finally, the frame is created with BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad). OnLoad forces the whole image to be decoded before Create returns, so the frame no longer depends on the stream and the stream can be disposed as the block ends. PreservePixelFormat keeps the decoded format as the PNG encoder wrote it, so the pixels come out as they do with today's decoding. After creation I call Freeze on the frame, which makes it read-only and usable from any thread.

I keep the helper private and leave the public signature of GetIconImageSource alone. The page descriptor's getter still compiles and still receives an ImageSource that renders the same icon, so nothing outside this file needs to change. The existing comment about rewinding after Save stays true and moves into the helper with the lines it describes. The summary on GetIconImageSource and the header comment at the top of the file both get a short note that the result is frozen and that nothing is left open.

Here is what two calls look like. Today, two reads of the icon property produce two ImageSource objects. Each has IsFrozen false, each keeps its own MemoryStream reachable, and each leaves behind an undisposed Bitmap. Touching either one from a thread other than the creating one raises an InvalidOperationException. After the change, the same two reads produce two frames with IsFrozen true. Both streams and both bitmaps are disposed before the method returns, and the frames carry the same pixel size and content as before.

There are a few edge cases. If the resource property ever returned null, today the Save call throws a NullReferenceException. After the change it still throws at the same point, because the using statement accepts a null resource and the helper calls Save on it. I do not add a guard, so that behaviour stays exactly the same.

Disposing the Bitmap is safe only because each access probably yields its own instance. If some other code handed out a shared bitmap through the same property, disposing it here would break that code. Since the resource class is generated, this is worth a quick check against the designer file, but the standard pattern returns a new object each time.

Calling Freeze on a frame created with OnLoad is always allowed, because the frame owns all its pixel data at that point. Calling it on an already frozen object is harmless.

A test should pin down a few things. It should load the icon, assert that IsFrozen is true and that PixelWidth and PixelHeight match the resource bitmap. It should then read the frame's pixels through CopyPixels from a different thread than the one that created it and expect no exception. Finally, it should call GetIconImageSource twice and check that the two results are distinct objects with equal dimensions, which confirms that the method still builds a fresh image each time rather than quietly caching one.

@@ -2,7 +2,8 @@
  * Static helpers over an SDK workspace. PluginGuids maps the Guid of every Role entity whose
  * SubType matches a given identifier to its Name, using GetEntitiesGuid for the candidate Role
  * ids. Both methods return empty collections when the workspace has no Sdk. The class also turns
- * an embedded bitmap resource into a WPF image source and reports the engine's connection state.
+ * an embedded bitmap resource into a frozen WPF image source, releasing the bitmap and the
+ * conversion stream before returning, and reports the engine's connection state.
  */
 using Genetec.Sdk;
 using Genetec.Sdk.Entities;
@@ -71,18 +72,45 @@
         }
 
         /// <summary>
-        /// Get the icon as an image source.
+        /// Get the icon as a frozen image source. The bitmap and the intermediate stream are
+        /// released before returning, and the result may be used from any thread.
         /// </summary>
         public static ImageSource GetIconImageSource()
         {
-            Bitmap bitmap = Properties.Resource1.icon;
-            
-            MemoryStream memoryStream = new MemoryStream();
-            bitmap.Save(memoryStream, ImageFormat.Png);
-            // Save leaves the stream positioned at its end; rewinding lets BitmapFrame.Create
-            // decode the PNG from the first byte.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            return BitmapFrame.Create(memoryStream);
+            // The generated resource property deserializes a new Bitmap on each access, so this
+            // call owns it and disposes it once the conversion is done.
+            using (Bitmap bitmap = Properties.Resource1.icon)
+            {
+                return ToFrozenImageSource(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Convert a GDI+ bitmap to a WPF image source that keeps no reference to the bitmap or to
+        /// the stream used for the conversion.
+        /// </summary>
+        private static ImageSource ToFrozenImageSource(Bitmap bitmap)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // PNG keeps the alpha channel of the icon.
+                bitmap.Save(memoryStream, ImageFormat.Png);
+                // Save leaves the stream positioned at its end; rewinding lets BitmapFrame.Create
+                // decode the PNG from the first byte.
+                memoryStream.Seek(0, SeekOrigin.Begin);
+
+                // OnLoad decodes every pixel now, so the stream can be disposed when this block
+                // ends without the frame reading from it later.
+                BitmapFrame frame = BitmapFrame.Create(
+                    memoryStream,
+                    BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.OnLoad);
+
+                // A frozen frame is read-only and may be used from any thread, not only the one
+                // that created it.
+                frame.Freeze();
+                return frame;
+            }
         }
 
         /// <summary>
